While the Leader glides, every frame does work whose result is often already known or never used. The map is asked whether the cell below forbids landing even when the Leader is far above the ground, and the steering direction and facing are worked out again while neither the thumb nor the camera has moved. The joystick is also read several times per frame. Make the per-frame glide update cheaper. Landing, the switch to air flight, the steering feel, the facing and the timing and content of velocity messages must all stay as they are.

The glide's Update runs every frame for as long as a role is in the air, and for the Leader it does the most. It refreshes the falling ground height, asks the map about the cell below, steers from the joystick and camera, pushes a horizontal velocity into the motor and decides whether to send that velocity. None of these steps is heavy alone, but several produce an answer that is thrown away or that equals the previous frame's.

The clearest waste is the order of the no-landing test. Today the Leader's branch builds a grid point and calls IsNoLandingGrid first, and only when that says yes does it compare the ground height plus 50 with the current z. The height comparison is a single addition and compare, while the grid query probably indexes into map data by cell and layer. Most of a glide is spent well above the ground, where the height comparison alone already rules the branch out.

Take a ground height of 100 and a z of 400 over any cell. The present lines query the grid, and even if the cell forbids landing they then find 150 >= 400 false and carry on to the landing check. With the height tested first, 150 >= 400 is false and the query never happens. At z 140 the height test passes, the grid is asked, and the result is the same as now: with WingFly open and a no-landing cell, the role goes to AirSubState.

Swapping the two tests is safe only if the grid query has no side effect. Its name and its use as a plain condition say it is a pure question, so I expect that to hold, though it is worth a glance before merging. The null check on CurrentMapData must still come before the query. The system-open check and the wing attachment stay inside, so they run in exactly the same cases as before.

The second waste is in steering. On each frame with a non-zero thumb, the code rotates the right vector by the smoothed camera rotation, takes a cross product, normalises it, combines both axes with the thumb, normalises again and builds a look rotation. When the smoothed rotation already compares equal to the camera's, mCameraRotation is left alone. If the thumb is also held still, every one of those values comes out identical to the last frame.

So I keep the two steering axes, the thumb direction they were last combined with, and the resulting facing. The axes depend only on mCameraRotation, so they need rebuilding only when that field has just been captured or eased. The direction and facing depend on the axes and the thumb, so they need rebuilding when either changes. This mirrors the real dependencies, which makes it easier to trust than a frame counter or a timer that would let steering lag.

Consider a thumb held at (0, 1) with a camera that has settled. The present lines redo both normalisations and the look rotation on every frame to land on the same mHorizontalDir. Under the new lines the camera comparison finds nothing to ease, the thumb components match the stored (0, 1), and mHorizontalDir is simply kept. If the thumb then moves to (1, 0), the axes stay and only the direction and facing are recomputed, giving the value the old code would have given on that frame.

A stale value from an earlier glide is the main risk of keeping anything. The field's own comment says OnEnter resets mCameraRotation to identity, and the first steered frame then takes the camera rotation directly. That path counts as a camera change, so axes, direction and facing are all rebuilt before use. No separate reset is needed. If the camera itself compares equal to identity, the capture path runs every frame and the work is merely repeated, which is correct and no worse than today.

I compare the thumb by its x and y components rather than with the vector equality operator. That operator may allow a small tolerance, and then a slow drift of the thumb could be swallowed and the direction would differ slightly from today's. Exact float comparison means any change at all triggers the rebuild. The zero-input test keeps the same operator it has now, so the set of frames on which steering is skipped does not change.

The facing is still assigned to mSprite.Rotation on every steered frame. Skipping the assignment when nothing changed would be cheaper again, but other code may turn the role between frames, and today the glide puts it back at once. Dropping that would be a visible difference for a small gain, so I only avoid recomputing the quaternion, not applying it.

Update also reads the joystick module's ThumbDir repeatedly: steering reads it up to three times, and the resend check reads it again. I read it once and hand it to the steering code. SetCurHorizontalDir is public, so I keep it with its signature and let it pass the current thumb along to a private method that does the work. The same idea applies to the motor, the Leader test and the ground height, which are fetched repeatedly for values that should not change within the call.

The velocity sends need the most care, since the server sees them. A changed velocity goes out at once when it starts from or stops at zero, otherwise only past the 500 ms mark, and failing that a thumb move with squared length above 0.01 resends past the 100 ms mark. I keep those conditions and both deadlines, but read Time.milliseconds once and let both routes share a single send with the same arguments. The cheap deadline compare now comes before the thumb distance, which cannot alter the outcome because both are free of side effects.

With a last sent velocity of (3, 4, z), a change to (4, 3, z) 200 ms later is still held by the first rule, and still goes out by the second if the thumb has moved far enough and its own deadline has passed. In that case only the 100 ms deadline moves, as it does today. Using one clock reading can only differ from several if the millisecond ticks over in the middle of the call, which no throttle here depends on.

A test should pin the grid question and the steering separately. With a map that counts queries, ground 100 and z 400 should give none, z 150 and z 140 should give one, and a forbidden cell with WingFly open should still lead to AirSubState. For steering, a held thumb with a still camera should keep the same horizontal velocity and still restore a rotation changed from outside, while a turned camera, a moved thumb or a fresh glide should each give a newly computed direction. RoleActionController creates the state through its constructor, which stays as it is.

@@ -26,13 +26,13 @@
 	{
 		/// <summary>
 		/// Horizontal velocity in world x/y, always GlideHorizontalSpeed long. It keeps its last
-		/// value while the joystick is released, because SetCurHorizontalDir returns early on zero
-		/// input.
+		/// value while the joystick is released, because SteerByThumb returns early on zero input.
 		/// </summary>
 		Vector2 mHorizontalDir = Vector2.zero;
 		/// <summary>
 		/// Identity means no camera rotation has been captured yet. OnEnter resets it, so the first
-		/// steered frame of a glide takes the camera rotation directly.
+		/// steered frame of a glide takes the camera rotation directly and rebuilds all the kept
+		/// steering values below.
 		/// </summary>
 		Quaternion mCameraRotation = Quaternion.identity;
 		/// <summary>
@@ -50,6 +50,20 @@
 		/// velocity counts as a start and is sent at once.
 		/// </summary>
 		Vector3Int mLastSyncVelocity = Vector3Int.zero;
+		/// <summary>
+		/// Steering axes derived from mCameraRotation. They are rebuilt only on frames where
+		/// SteerByThumb captures or eases that rotation.
+		/// </summary>
+		Vector3 mSteerRight = Vector3.zero;
+		Vector3 mSteerForward = Vector3.zero;
+		/// <summary>
+		/// Thumb direction from which the steered mHorizontalDir was last computed.
+		/// </summary>
+		Vector2 mSteerThumbDir = Vector2.zero;
+		/// <summary>
+		/// Role rotation facing along the steered mHorizontalDir.
+		/// </summary>
+		Quaternion mSteerRotation = Quaternion.identity;
 		bool mIsFloat = false;
 		GMapData CurrentMapData = null;
 		public GlideState(RoleActionController controller) : base(controller, GActions.Glide) { }
@@ -119,33 +133,33 @@
 
 		public override void Update()
 		{
+			var motor = mSprite.Motor3D;
+			bool isLeader = mSprite.SpriteType == GSpriteTypes.Leader;
 			// z is height; x and y are turned into a grid cell below with x negated.
-			var endFallingPos = mSprite.Motor3D.FWorldPos;
-			mSprite.Motor3D.UpdateFallingGroundHeight();
-
-			if (mSprite.SpriteType == GSpriteTypes.Leader)
-			{
-				if (CurrentMapData != null && CurrentMapData.IsNoLandingGrid(new AldaRix.Grid.Point((int)(-endFallingPos.x), (int)endFallingPos.y), mSprite.StandLayer))
-				{
-					// Over a no-landing cell, reaching within 50 of the ground switches the Leader
-					// to air flight instead of landing, if WingFly is open. With ground at 100, a
-					// z of 140 triggers because 150 >= 140. Wings are attached first when missing.
-					if ((mSprite.Motor3D.FallingGroundHeight + 50f) >= endFallingPos.z)
-					{
-						bool isWingUnlock = GameLogic.SystemOpen.IsGongNengOpend(SystemOpenID.WingFly, false, false, false);
-						if (isWingUnlock)
-						{
-							if (!mSprite.HasWings) WingHotfixGameInterface.SpriteWingoffon();
-							mController.SetAction(GActions.AirSubState);
-							GameFramework.Global.JoystickModule.UpdateSkillPanelState(true);
-							return;
-						}
-					}
+			var endFallingPos = motor.FWorldPos;
+			motor.UpdateFallingGroundHeight();
+			var groundHeight = motor.FallingGroundHeight;
+
+			// Over a no-landing cell, reaching within 50 of the ground switches the Leader to air
+			// flight instead of landing, if WingFly is open. With ground at 100, a z of 140
+			// triggers because 150 >= 140. The height is tested first, so the map is asked about
+			// the cell only close to the ground.
+			if (isLeader && CurrentMapData != null && (groundHeight + 50f) >= endFallingPos.z
+				&& CurrentMapData.IsNoLandingGrid(new AldaRix.Grid.Point((int)(-endFallingPos.x), (int)endFallingPos.y), mSprite.StandLayer))
+			{
+				bool isWingUnlock = GameLogic.SystemOpen.IsGongNengOpend(SystemOpenID.WingFly, false, false, false);
+				if (isWingUnlock)
+				{
+					// Wings are attached first when missing.
+					if (!mSprite.HasWings) WingHotfixGameInterface.SpriteWingoffon();
+					mController.SetAction(GActions.AirSubState);
+					GameFramework.Global.JoystickModule.UpdateSkillPanelState(true);
+					return;
 				}
 			}
 
 			// Landing happens once the role is at or below ground height.
-			if (mSprite.Motor3D.FallingGroundHeight >= endFallingPos.z)
+			if (groundHeight >= endFallingPos.z)
 			{
 				StartLanding();
 
@@ -165,35 +179,39 @@
 				}
 				return;
 			}
-			else if (mSprite.SpriteType == GSpriteTypes.Leader)
-			{
-				SetCurHorizontalDir();
-				mSprite.Motor3D.SetHorizontalVelocity(mHorizontalDir.x, mHorizontalDir.y);
-
-				var curSyncVelocity = mSprite.Motor3D.Velocity;
+			else if (isLeader)
+			{
+				Vector2 thumbDir = GameFramework.Global.JoystickModule.ThumbDir;
+				SteerByThumb(thumbDir);
+				motor.SetHorizontalVelocity(mHorizontalDir.x, mHorizontalDir.y);
+
+				var curSyncVelocity = motor.Velocity;
 				curSyncVelocity.x = (int)mHorizontalDir.x;
 				curSyncVelocity.y = (int)mHorizontalDir.y;
+				int now = Time.milliseconds;
 				// A changed velocity is sent at once when it starts from or stops at zero; other
 				// changes wait until 500 ms after the last send. From zero to (3,4,z) sends now; a
 				// change to (4,3,z) 200 ms later is held.
-				if ((curSyncVelocity != mLastSyncVelocity && ((mLastSyncVelocity == Vector3Int.zero || curSyncVelocity == Vector3Int.zero) || Time.milliseconds > mNextSyncFlyStateTime)))
-				{
-					mNextSyncFlyStateTime = Time.milliseconds + 500;
-					mLastSyncVelocity = curSyncVelocity;
-					GameFramework.GameInstance.Game.SpriteFly(mSprite.Motor3D.WorldCoord, curSyncVelocity, 0);
-				}
-				else
-				{
-					// Reached whenever the first send was skipped, even when velocity is
+				bool needSend = curSyncVelocity != mLastSyncVelocity
+					&& (mLastSyncVelocity == Vector3Int.zero || curSyncVelocity == Vector3Int.zero || now > mNextSyncFlyStateTime);
+				if (needSend)
+				{
+					mNextSyncFlyStateTime = now + 500;
+				}
+				else if (now > mNextFlyDirStateTime && (thumbDir - mLastJoyDir).sqrMagnitude > 0.01f)
+				{
+					// Tested whenever the first rule does not send, even when velocity is
 					// unchanged. A thumb move longer than 0.1 (squared 0.01) resends, at most
 					// every 100 ms.
-					if ((GameFramework.Global.JoystickModule.ThumbDir - mLastJoyDir).sqrMagnitude > 0.01f && Time.milliseconds > mNextFlyDirStateTime)
-					{
-						mLastJoyDir = GameFramework.Global.JoystickModule.ThumbDir;
-						mNextFlyDirStateTime = Time.milliseconds + 100;
-						mLastSyncVelocity = curSyncVelocity;
-						GameFramework.GameInstance.Game.SpriteFly(mSprite.Motor3D.WorldCoord, curSyncVelocity, 0);
-					}
+					mLastJoyDir = thumbDir;
+					mNextFlyDirStateTime = now + 100;
+					needSend = true;
+				}
+
+				if (needSend)
+				{
+					mLastSyncVelocity = curSyncVelocity;
+					GameFramework.GameInstance.Game.SpriteFly(motor.WorldCoord, curSyncVelocity, 0);
 				}
 			}
 		}
@@ -219,8 +237,18 @@
 		}
 		public void SetCurHorizontalDir()
 		{
-			if (GameFramework.Global.JoystickModule.ThumbDir == Vector2.zero)
+			SteerByThumb(GameFramework.Global.JoystickModule.ThumbDir);
+		}
+
+		/// <summary>
+		/// Turns the thumb direction into mHorizontalDir and faces the role along it. The vector
+		/// work is repeated only when the smoothed camera rotation or the thumb has changed.
+		/// </summary>
+		void SteerByThumb(Vector2 thumbDir)
+		{
+			if (thumbDir == Vector2.zero)
 				return;
+			bool cameraChanged = true;
 			Quaternion camRot = CameraManager.Instance.CameraTransform.rotation;
 			// The first steered frame snaps to the camera rotation. Later frames ease toward it by
 			// deltaTime*3 per frame, so sudden camera turns bend the path gradually.
@@ -232,18 +260,33 @@
 			{
 				mCameraRotation = Quaternion.Slerp(ref mCameraRotation, ref camRot, Time.deltaTime * 3);
 			}
-			Vector3 horizontalRight = mCameraRotation * Vector3.right;
-			// Forward is derived from the camera's right vector and Vector3.up, so joystick y maps
-			// to a direction with no height part.
-			Vector3 horizontalForward = Vector3.Cross(horizontalRight, Vector3.up).normalized;
-
-			Vector3 dir = horizontalRight * GameFramework.Global.JoystickModule.ThumbDir.x + horizontalForward * GameFramework.Global.JoystickModule.ThumbDir.y;
-
-			// Normalising makes glide speed independent of how far the thumb is pushed.
-			mHorizontalDir = new Vector2(dir.x, dir.y).normalized * FlyConst.GlideHorizontalSpeed;
-
-			// Faces the role along its motion.
-			mSprite.Rotation = Quaternion.LookRotation(new Vector3(mHorizontalDir.x, mHorizontalDir.y, 0f), Vector3.up);
+			else
+			{
+				cameraChanged = false;
+			}
+
+			if (cameraChanged)
+			{
+				mSteerRight = mCameraRotation * Vector3.right;
+				// Forward is derived from the camera's right vector and Vector3.up, so joystick y
+				// maps to a direction with no height part.
+				mSteerForward = Vector3.Cross(mSteerRight, Vector3.up).normalized;
+			}
+
+			// The thumb is compared by component, so even a slight move is steered.
+			if (cameraChanged || thumbDir.x != mSteerThumbDir.x || thumbDir.y != mSteerThumbDir.y)
+			{
+				mSteerThumbDir = thumbDir;
+				Vector3 dir = mSteerRight * thumbDir.x + mSteerForward * thumbDir.y;
+
+				// Normalising makes glide speed independent of how far the thumb is pushed.
+				mHorizontalDir = new Vector2(dir.x, dir.y).normalized * FlyConst.GlideHorizontalSpeed;
+				mSteerRotation = Quaternion.LookRotation(new Vector3(mHorizontalDir.x, mHorizontalDir.y, 0f), Vector3.up);
+			}
+
+			// Faces the role along its motion. Applied on every steered frame, so a rotation set
+			// from elsewhere does not stick.
+			mSprite.Rotation = mSteerRotation;
 		}
 
 	}
